Replaying a game only bumps its play count and last-played time. Everything else in the history row (class, tag, name, picture and URL) stays as it was at the first play. If a game's page address or thumbnail changes later, the history keeps showing and launching the old values, even though the caller hands over the current ones on every play.

A replay should bring those details up to date from what the caller passes. Callers that only know the GameID and GameType should not wipe what is already stored. The existing two-argument update must keep working exactly as today.

Today, Add first asks Exists whether a row for the GameID and GameType pair is already there. If one is, it calls UpdatePlayNum with just those two numbers and returns. UpdatePlayNum runs a single fixed statement that sets LastTime to DateTime.Now and PlayNum to PlayNum + 1, matched on the pair. The insert path writes every descriptive column from the model: GameClassID, GameClassName, GameTag, GameName, GamePicUrl and GameUrl. The update path never touches any of them. Whatever the first play stored is therefore frozen for the life of the row.

The cause is simply that Add throws the model away once it knows the row exists. The existing comment even says so: the model's own PlayNum and LastTime are unused. In fact all of the model's fields except the two keys are unused. The callers in the UI build a full info object before calling Add: the player, the PC game menu and the login sync path. So the fresh data is right there and gets discarded.

Here is a concrete case. Game 7 of type 2 is stored with PlayNum 1 and GameUrl "a.swf". The catalogue later moves it to "b.swf", and the user plays it again. Under the current code the row ends with PlayNum 2, a new LastTime, and GameUrl still "a.swf". Under the change the row ends with PlayNum 2, a new LastTime, and GameUrl "b.swf". The same applies to the picture, name, class and tag.

The obvious alternative the code suggests is to widen the single update string so it always sets all six columns from the model. That would be short, but it is wrong for some callers. One call adds a PlayedGameInfo carrying only GameID = 2 and GameType = 1 and then reads the row back with GetModel. A blanket update would overwrite the stored name, URL and picture with empty strings and zero. A history entry would quietly lose the address it needs to launch the game. The rule I want is that a column is rewritten only when the model actually carries a value for it. For the text columns that means not null and not empty. For GameClassID it means greater than zero, since zero is what an unfilled entity holds.

Another option is a delete-and-reinsert on replay. That would lose PID and would need PlayNum read back first. The current design deliberately avoids that by letting the database do PlayNum = PlayNum + 1. I keep the increment in SQL.

Because the set of columns now varies, the statement has to be built from pieces. The provider here is OleDb, and OleDb parameters are bound by position, not by name. So the order in which parameters are collected must match the order of the placeholders in the text. I collect them in a List<OleDbParameter> while appending to a StringBuilder. LastTime comes first. Then come any refreshed columns in the order they are appended, and finally GameID and GameType for the where clause. Each refreshed column is appended by a small helper that writes ", Column = @Column" and adds the matching parameter in the same step. That makes it impossible to append one without the other. The list needs System.Collections.Generic, so that using goes in. The helper only ever receives the six column names written literally in this class, never caller text.

For the parameter types I mirror the insert exactly: Integer with size 4 for GameClassID, VarChar 50 for GameClassName, VarChar 100 for GameName, and VarChar 200 for GamePicUrl and GameUrl. GameTag is VarChar with no size, as in the insert. The second helper builds the parameter with the name-and-type constructor and sets Size only when a positive size is given. That way GameTag keeps the inferred size it gets on insert, rather than being pinned to an explicit zero.

The public surface stays compatible. UpdatePlayNum(int, int) keeps its signature and its meaning. It becomes a one-line call into a private three-argument core with a null model, and the core then appends no extra columns. With a null model, the statement text comes out as "update PlayedGame set LastTime = @LastTime, PlayNum = PlayNum +1" followed by " where GameID = @GameID and GameType = @GameType". That is character for character the string used today. The parameters are LastTime (DateTime.Now), gameid and gametype, in the same order as today.

I add a public overload UpdatePlayNum(PlayedGameInfo) that passes the model's keys and the model itself to the core, and Add calls that overload instead of the two-number form. The overload resolves unambiguously against the int pair, and a null literal is only ever passed from inside the class to the private three-argument form.

Some things deliberately stay as they are. LastTime on replay is still DateTime.Now and not the model's LastTime. PlayNum still comes from the stored value and not from the model. A play is the event being recorded, and the old comment's promise that those two model fields are unused on replay remains true. I keep that sentence in Add's comment and extend it to say which model fields now do matter. The header comment at the top also describes the replay as only stamping LastTime and adding one to PlayNum. That becomes incomplete, so I rewrite that sentence to say what a replay now refreshes and what keeps the stored value. The Exists comment still says Add chooses between an insert and UpdatePlayNum. That remains accurate, since the overload carries the same name.

On edge cases: a model whose text fields are all empty and whose GameClassID is zero behaves exactly like today's replay. A model with only GameName set rewrites GameName alone. A name of "   " is not empty, so it would be written. That is consistent with how the insert already stores whatever it is given, and I would rather not guess at trimming rules. A negative GameClassID is treated as absent, like zero. A row that disappears between Exists and the update still results in zero affected rows, as it does today. The two-step check-then-write is unchanged in that respect. Delete, GetModel, GetList and GetDataSetList are not involved. GetModel still matches on GameID alone, which is a separate matter I leave for another day.

The callers keep getting what they get today, apart from the refreshed details. The portal tests delete game 102 of type 1, play it several times and then expect GetModel(102) to report the name "打靶练习" and PlayNum 3. The increments come out the same. The name holds as long as those plays carry that name or carry none, and an empty name no longer overwrites anything. The data test that adds a bare PlayedGameInfo for GameID 2 and type 1 gets its row's stored details preserved, where a naive full update would have blanked them.

A test should pin down three things. First, an entry played a second time with a new GameUrl and GamePicUrl reports the new values from GetModel, with PlayNum 2. Second, a second Add carrying only GameID and GameType leaves GameName, GameUrl and GameClassID as they were while still moving PlayNum to 2. Third, calling the two-argument UpdatePlayNum directly never changes descriptive columns. It is also worth covering a partial model, for example one with only GameName changed, to confirm that parameter order is right when a middle column is skipped. A misordered positional binding would show up there as a URL landing in the name column or a key mismatch that updates nothing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a play history in the PlayedGame table, one row per GameID and GameType pair. Add inserts
- * a first play. For a pair already present it calls UpdatePlayNum, which stamps LastTime with the
- * current time and adds one to PlayNum in SQL. GetModel reads a single row by GameID only,
- * GetDataSetList returns the most recently played games, and the GetList overloads take
- * caller-written filter and ordering text.
+ * a first play. For a pair already present it updates that row through UpdatePlayNum: LastTime
+ * gets the current time, PlayNum goes up by one in SQL, and the class, tag, name, picture and URL
+ * the new model carries replace the stored ones, while empty text and a zero GameClassID keep what
+ * is stored. GetModel reads a single row by GameID only, GetDataSetList returns the most recently
+ * played games, and the GetList overloads take caller-written filter and ordering text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -47,11 +49,12 @@
 		public void Add(_torneVik.GameBox.Data.Entity.PlayedGameInfo model)
 		{
             // For example, playing game 7 of type 2 a second time finds its row, so PlayNum goes
-            // from 1 to 2 and LastTime is reset. The model's own PlayNum and LastTime are then
+            // from 1 to 2 and LastTime is reset. Any non-empty class, tag, name, picture or URL in
+            // the model replaces the stored value; the model's own PlayNum and LastTime are still
             // unused.
             if (Exists(model.GameID, model.GameType))
             {
-                UpdatePlayNum(model.GameID, model.GameType);
+                UpdatePlayNum(model);
                 return;
             }
  			StringBuilder strSql=new StringBuilder();
@@ -92,18 +95,62 @@
         /// <param name="gametype">游戏类型</param>
         public void UpdatePlayNum(int gameid,int gametype)
         {
+            // Only LastTime and PlayNum change here; the descriptive columns keep their stored values.
+            UpdatePlayNum(gameid, gametype, null);
+        }
+
+        /// <summary>
+        /// 再次玩时，更新游戏玩的次数，并用传入的游戏信息刷新该记录
+        /// </summary>
+        /// <param name="model">再次玩的游戏，按 GameID 和 GameType 定位记录</param>
+        public void UpdatePlayNum(_torneVik.GameBox.Data.Entity.PlayedGameInfo model)
+        {
+            // The model's PlayNum and LastTime are ignored, exactly as for the two-argument form.
+            UpdatePlayNum(model.GameID, model.GameType, model);
+        }
+
+        private void UpdatePlayNum(int gameid, int gametype, _torneVik.GameBox.Data.Entity.PlayedGameInfo model)
+        {
             // The database computes the increment from the stored PlayNum, so callers need no
             // prior read.
-            string str = "update PlayedGame set LastTime = @LastTime, PlayNum = PlayNum +1 where GameID = @GameID and GameType = @GameType";
-            OleDbParameter[] parameters = {
-                    new OleDbParameter("@LastTime", OleDbType.Date),
-                    new OleDbParameter("@GameID", OleDbType.Integer,4),
-                    new OleDbParameter("@GameType", OleDbType.Integer,4)};
-            // Values follow the placeholders' order: LastTime, GameID, GameType.
-            parameters[0].Value = DateTime.Now;
-            parameters[1].Value = gameid;
-            parameters[2].Value = gametype;
-            OleDbHelpers.ExecuteNonQuery(str, parameters);
+            StringBuilder strSql = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            strSql.Append("update PlayedGame set LastTime = @LastTime, PlayNum = PlayNum +1");
+            AppendParameter(parameters, "@LastTime", OleDbType.Date, 0, DateTime.Now);
+            if (model != null)
+            {
+                // A column is rewritten only when the model carries a value for it, so a caller
+                // that knows just the GameID and GameType pair does not blank the stored details.
+                if (model.GameClassID > 0)
+                {
+                    AppendSet(strSql, parameters, "GameClassID", OleDbType.Integer, 4, model.GameClassID);
+                }
+                if (!string.IsNullOrEmpty(model.GameClassName))
+                {
+                    AppendSet(strSql, parameters, "GameClassName", OleDbType.VarChar, 50, model.GameClassName);
+                }
+                if (!string.IsNullOrEmpty(model.GameTag))
+                {
+                    AppendSet(strSql, parameters, "GameTag", OleDbType.VarChar, 0, model.GameTag);
+                }
+                if (!string.IsNullOrEmpty(model.GameName))
+                {
+                    AppendSet(strSql, parameters, "GameName", OleDbType.VarChar, 100, model.GameName);
+                }
+                if (!string.IsNullOrEmpty(model.GamePicUrl))
+                {
+                    AppendSet(strSql, parameters, "GamePicUrl", OleDbType.VarChar, 200, model.GamePicUrl);
+                }
+                if (!string.IsNullOrEmpty(model.GameUrl))
+                {
+                    AppendSet(strSql, parameters, "GameUrl", OleDbType.VarChar, 200, model.GameUrl);
+                }
+            }
+            strSql.Append(" where GameID = @GameID and GameType = @GameType");
+            // Values follow the placeholders' order: LastTime, any refreshed columns, GameID, GameType.
+            AppendParameter(parameters, "@GameID", OleDbType.Integer, 4, gameid);
+            AppendParameter(parameters, "@GameType", OleDbType.Integer, 4, gametype);
+            OleDbHelpers.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         }
 
 		/// <summary>
@@ -210,6 +257,29 @@
             return OleDbHelpers.ReturnDataTable(strSql.ToString());
 		}
 
+        /// <summary>
+        /// 在更新语句中追加一列及其参数，二者顺序保持一致
+        /// </summary>
+        private static void AppendSet(StringBuilder strSql, System.Collections.Generic.List<OleDbParameter> parameters, string column, OleDbType type, int size, object value)
+        {
+            strSql.Append(", " + column + " = @" + column);
+            AppendParameter(parameters, "@" + column, type, size, value);
+        }
+
+        /// <summary>
+        /// 追加一个参数；size 不大于 0 时按值推断长度
+        /// </summary>
+        private static void AppendParameter(System.Collections.Generic.List<OleDbParameter> parameters, string name, OleDbType type, int size, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, type);
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
 		#endregion  BasicMethod
 	}
 }
